The main menu tests can launch the scene under a chosen store, but not in a chosen saved language. As a result, the later-launch checks never set a language, and the messages for missing energy or ammo are only checked in whatever language the first launch picks. A menu that forgot the player's language on relaunch, or kept a message in English, could slip through. I want a test to be able to start a later launch in English or Persian, with the settings page, the messages and the refused mission start covered in both. Every existing check must stay.

The launch helper takes one argument, the store. It assigns SaveData.publish_mode, loads MainMenus and runs the host for 0.2 seconds. Every other saved value a launch depends on has to be put in PlayerPrefs beforehand. That works for any setting, but language is one that several tests could use, and at the moment none of the launches I am touching states which language it runs in.

The gap shows most clearly in the check of later launches. Just before its second launch it saves a music state of 0 and a quality mode of 2, then relaunches and reads the applied values back, among them a sensitivity of 4 and a control mode of 1. No language is saved beside them at that point, so nothing there would notice if a later launch wrote the default language over the player's choice.

The refused mission start has a similar blind spot. It begins with a plain launch and compares the open message with the translation of its key. On its own that comparison follows whatever language is active, so it passes equally in one language or the other, and only one of them is ever run.

I give the helper an optional second argument, a nullable language, and write it under SaveData.KeyLanguage before the scene loads. Because it is optional and comes last, each call that passes nothing or only a store still compiles and does what it does today. With null, no preference is touched, so the launch keeps whatever is stored. I also name the two values, English as 0 and Persian as 1, because bare digits beside a store would be hard to read in a call.

The alternative is a PlayerPrefs call in each test. That fits a single use, and the later-launch test does it for its other settings. Here the same value is needed in three tests, and the write has to come before the load, which is an ordering the helper already owns for the store. Keeping both together means no test can get it the wrong way round.

There is one trap worth documenting. The first launch writes the default language itself, so a language passed to that launch would probably be overwritten. I do not want the helper to launch twice behind the caller's back, since that would hide a launch from tests that count what happens on each one. The summary therefore says to pass a language only after an earlier launch, and the refused-start test makes its two launches in plain sight.

Concretely, take the second launch in the later-launch test. Under the present lines it is a bare call, and the language key goes into it with whatever was there before. Under the new lines the key holds 1 when the scene loads, and the test expects 1 afterwards. If the launch wrote the default again it would read 0, and the assertion would fail. The sensitivity of 4 and control mode of 1 are still checked right after it.

For settings, the existing flow goes straight from the changed choices to a launch under another store. I insert a launch under the default store first. Before leaving, the test keeps the title text currently on the page, and after the relaunch it expects the Pe toggle to be on, the same title text and the Persian font. No language is passed here on purpose, because the point is that the choice made through the toggle was saved. The page and its title have to be fetched again, since the old objects belong to the previous scene.

The message test gains a round trip. It notes the English text of keymsgnoammo, relaunches in Persian, shows message 5 again and expects the current translation, a text different from the English one, and the same icon at index 3. Closing it must leave nothing open. A last launch in English must then bring back the noted text and an OK button. Comparing only with the translation would be too weak, because a launch stuck in English would satisfy it; the inequality is what pins the language down.

The refused start becomes a theory with one case per language. After the second launch it checks that the translation of keymsgnoenergy equals the English text exactly when the case is English. For the value 0 both sides are true; for 1 both must be false. That single check gives meaning to the translated comparisons further down, so they need no change, and zero energy still has to leave the player on MainMenus in each case.

I considered running the message test as a theory as well, but it is full of English literals such as the button caption, and splitting those by language would make it harder to follow. A short passage at the end costs less and keeps the existing expectations intact. I also leave out the wording of formatted messages with numbers in Persian, because how digits are laid out there would still have to be checked first.

What remains an assumption is that the menu reads the language key on every launch, which is probably so, given how the other saved settings behave. If it does not, these cases are the ones that should fail. The header comment also needs a sentence on the language, since it explains what the launch helper sets before loading and would otherwise describe only the store.

@@ -4,6 +4,8 @@
  * settings, energy, rewards, messages and mission start. Menu sets the store before loading,
  * because launch behaviour depends on it. Later calls to Menu relaunch the scene over the same
  * PlayerPrefs, which tests how saved values and a finished level's results carry across launches.
+ * Such a later call can also name a language, which Menu saves before loading, so that a test can
+ * check the same behaviour in English and in Persian.
  * The test class re-implements IDisposable to restore the screen size, store and quit flag before
  * the base cleanup runs. Shown and Mixers read the message text and the volumes of both audio
  * mixers.
@@ -50,10 +52,19 @@
 		Dispose();
 	}
 
-	/// <summary>Loads the main menu (a launch of the menu scene) and runs it until its Start calls are done.</summary>
-	static void Menu(Store store = Store.Google_Store)
+	/// <summary>The values saved under SaveData.KeyLanguage.</summary>
+	const int English = 0, Persian = 1;
+
+	/// <summary>
+	/// Loads the main menu (a launch of the menu scene) and runs it until its Start calls are done.
+	/// A given language is saved first, as if the player had chosen it. Pass one only after an
+	/// earlier launch, because the first launch writes the default language itself.
+	/// </summary>
+	static void Menu(Store store = Store.Google_Store, int? language = null)
 	{
 		SaveData.publish_mode = store;
+		if (language != null)
+			PlayerPrefs.SetInt(SaveData.KeyLanguage, language.Value);
 		Host.LoadFirstScene("MainMenus");
 		Host.Run(0.2f);
 	}
@@ -123,8 +134,10 @@
 		PlayerPrefs.SetInt(SaveData.KeyMusicOnState, 0);
 		PlayerPrefs.SetInt(SaveData.KeyQualityMode, 2);
 		// Second launch: the saved prefs are applied, and the weapon's 7 rounds are kept, not
-		// refilled to 300.
-		Menu();
+		// refilled to 300. Persian is not this store's default, so finding it still saved shows that
+		// the default language is written only once.
+		Menu(language: Persian);
+		Assert.Equal(Persian, PlayerPrefs.GetInt(SaveData.KeyLanguage));
 		Assert.Equal((4f, 1), (InputSystem.ControlSensitivity, InputSystem.ControlMode));
 		// Off means −80 on both mixers for each channel.
 		Assert.Equal((-80f, -80f), Mixers("volumeFX"));
@@ -233,7 +246,20 @@
 		s.Privacy.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("http://privacy.example/privacy-policy.html", Application.lastOpenedUrl);
 
-		// The next launch shows the saved choices; this store has no privacy link.
+		// The next launch under the same store opens in Persian although that store starts in
+		// English, so the language comes from the choice made above.
+		string persianTitle = title.text;
+		Menu();
+		Tap("btnSetting");
+		Host.Step(0.02f);
+		s = Scenes.Setting;
+		title = s.transform.Find("Title").GetComponent<Text>();
+		Assert.True(Lang("Pe").isOn);
+		Assert.Equal(persianTitle, title.text);
+		Assert.Same(Scenes.Language.faFont, title.font);
+		Assert.True(s.Privacy.activeSelf);
+
+		// A launch under another store shows the saved choices too; this store has no privacy link.
 		Menu(Store.MCI);
 		Tap("btnSetting");
 		Host.Step(0.02f);
@@ -338,6 +364,23 @@
 		msg.Show_Message(4, 3, 1, 4);
 		Tap("btnMessage");
 		Assert.True(Scenes.Leaderboard.content.GetChild(0).GetComponent<scContentItem>().Owner.activeSelf);
+
+		// A keyed message follows the saved language: Persian after one relaunch, English again
+		// after the next. Each launch has its own message box, so msg is fetched again.
+		string english = LanguageManager.Translate("keymsgnoammo");
+		Menu(language: Persian);
+		msg = Scenes.Message;
+		msg.Show_Message(5, 0, 3);
+		Assert.Equal(LanguageManager.Translate("keymsgnoammo"), Shown);
+		Assert.NotEqual(english, Shown);
+		Assert.Same(msg.icons[3], msg.icon.sprite);
+		Tap("btnMessage");
+		Assert.Null(Shown);
+
+		Menu(language: English);
+		msg = Scenes.Message;
+		msg.Show_Message(5, 0, 3);
+		Assert.Equal((english, "OK"), (Shown, msg.txtMassageBtn.text));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -369,10 +412,19 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void WithoutEnergyOrAmmoStartGameStaysOnTheMenuWithTheMatchingMessages()
-	{
-		Menu();
+	[Theory]
+	[InlineData(English)]
+	[InlineData(Persian)]
+	public void WithoutEnergyOrAmmoStartGameStaysOnTheMenuWithTheMatchingMessages(int language)
+	{
+		// The first launch writes the default, English. The second one runs in the language under
+		// test.
+		Menu();
+		string english = LanguageManager.Translate("keymsgnoenergy");
+		Menu(language: language);
+		// The messages below are compared with Translate, so this makes sure that Translate really
+		// answers in the language under test.
+		Assert.Equal(language == English, LanguageManager.Translate("keymsgnoenergy") == english);
 		SaveData.Current_Energy = 0;
 		Tap("btnPlay");
 		Host.Step(0.02f);
